Pressing Apply on the PMW3330 lift-off distance control gives no sign of whether it worked. When the device rejects the feature report, the control quietly skips the save and the user is left assuming the new lift height is in place. The hosting page needs to learn, after every Apply, which distance was sent and whether the device accepted it, so it can confirm success or warn the user. This covers both the Apply button and programmatic calls to Apply. Existing callers that ignore the outcome must keep working as they do now.

Today Apply reads w_liftHeight.Value and hands it to SetLiftHeight. SetLiftHeight builds a two-byte report with the feature id in byte 0 and the serialized distance in byte 1, then sends it through RatProInterface.SendDataToDevice. It calls SendSaveToDevice only when that send returns zero. Both methods return void, so the result of the send is checked once, inside SetLiftHeight, and then dropped.

That leaves a real gap in what the control does. A failed send and a successful one look identical from outside. Both paths end with the method returning normally. The header comment already notes that saving depends on the send returning zero, but nothing outside the control can learn which branch ran. The page hosting the control cannot show a confirmation or an error, and the user has no feedback at all.

I want a notification that fires after each Apply and carries two things: the distance that was sent and whether the device accepted it. The natural shape for a WPF UserControl is a plain CLR event, Applied, using EventHandler with a small EventArgs subclass. I am nesting that subclass inside LiftDetection, as AppliedEventArgs with read-only Value and Succeeded properties. Nesting keeps it tied to this control and avoids a name clash with the PMW3310 lift detection types in the same program, which already use the LiftDetection name in another namespace.

I considered changing Apply to return a bool. ICommonSetting probably declares Apply as returning void, since Reset and ApplyLocalizationStrings have the same shape here. Changing its signature would break that contract. It would also do nothing for the Apply button, because Event_Apply_Click has no caller to hand a result to. An event reaches both paths without touching the interface, and existing callers that never subscribe behave exactly as before.

Inside the control, SetLiftHeight is private, so I can make it return bool freely. I am restructuring its tail. When SendDataToDevice returns anything other than zero, it returns false without saving. Otherwise it calls SendSaveToDevice and returns true. The order of operations stays the same: SettingReference.Value is set, then the report is serialized, then sent, then saved on success. The comment about SettingReference changing even when the send fails stays accurate, and I am leaving that behaviour alone. Rolling it back on failure would be a separate decision about what SettingReference means, not part of reporting the outcome.

SendSaveToDevice's return value is not used anywhere in this file, and I do not know its type, so I am not basing Succeeded on it. Succeeded means the report was accepted and a save was requested, and I document it that way on the property. Apply captures the value once into a local, so the distance in the event args is exactly what was serialized, even if a handler later changes w_liftHeight. It then raises the event through a private OnApplied helper. The helper copies the delegate to a local before the null check, the usual pattern that avoids a race with unsubscription.

Take two examples. Suppose the user picks a distance and SendDataToDevice returns 0. Today the save is requested and nothing else happens. With the new lines, the save is still requested, and then Applied fires with that distance and Succeeded true. Now suppose the send returns 1. Today no save is requested and the call ends silently, with SettingReference already holding the new value. With the new lines, no save is requested, SettingReference still holds the new value, and Applied fires with that distance and Succeeded false. The host can now tell the user the change did not reach the mouse.

Some edge cases stay as they are. Reset still only changes the on-screen value and raises nothing, since nothing is sent to the device until Apply. Loading a value when Device is assigned goes through GetLiftHeight and also raises nothing. The event is about applying, not about reading. If Apply is called with no device, or before SettingReference is set, the behaviour is whatever SetLiftHeight does today. If it throws, the event is not raised, which is right because no outcome exists to report.

The header comment at the top of the file describes Apply's contract, so I am extending it with one sentence saying the Applied event reports the sent distance and whether the send succeeded. No other comment becomes false. The one inside SetLiftHeight about the report layout and the one about SettingReference still describe the code.

A test should pin down three things. A send returning zero raises Applied exactly once with Succeeded true and the selected distance, after the save request. A non-zero send raises it once with Succeeded false and no save request. Having no subscriber does not change what is sent or saved. Each test only needs a stubbed device interface and a handler counting its calls.

@@ -3,7 +3,8 @@
  * device is assigned and writing it when Apply is pressed. Assigning Device disables the control,
  * then, if non-null, re-enables it and loads the device's value via GetFeature, so FeatureId and
  * Default must be set first. Apply packs the w_liftHeight value into a two-byte feature report and
- * asks the device to save only when the send returns zero.
+ * asks the device to save only when the send returns zero. Every Apply then raises Applied with the
+ * distance sent and whether the device accepted it, so the host can give the user feedback.
  */
 namespace Zalvazo.RATPro.Components.PMW3330
 {
@@ -91,6 +92,11 @@
             private get;
         }
 
+        /// <summary>
+        /// Raised after every Apply, whether or not the device accepted the report.
+        /// </summary>
+        public event EventHandler<AppliedEventArgs> Applied;
+
         #endregion 
 
         #region ICommonSetting 
@@ -110,7 +116,10 @@
 
         public void Apply()
         {
-            this.SetLiftHeight(this.w_liftHeight.Value);
+            var value = this.w_liftHeight.Value;
+            bool succeeded = this.SetLiftHeight(value);
+
+            this.OnApplied(new AppliedEventArgs(value, succeeded));
         }
 
         public void Reset()
@@ -137,7 +146,7 @@
             return deviceValue;
         }
 
-        private void SetLiftHeight(LiftHeight.Distance value)
+        private bool SetLiftHeight(LiftHeight.Distance value)
         {
             // Report layout: byte 0 is the feature id, byte 1 the serialized distance.
             var report = new byte[2];
@@ -148,10 +157,13 @@
             report[0] = this.FeatureId;
             this.SettingReference.Serialize(ref report, 1);
 
-            if (RatProInterface.SendDataToDevice(Device, report) == 0)
-            {
-                RatProInterface.SendSaveToDevice(this.Device);
-            }
+            if (RatProInterface.SendDataToDevice(Device, report) != 0)
+            {
+                return false;
+            }
+
+            RatProInterface.SendSaveToDevice(this.Device);
+            return true;
         }
 
         private void ProfileDeviceUpdated()
@@ -179,5 +191,33 @@
         {
             Apply();
         }
+
+        private void OnApplied(AppliedEventArgs args)
+        {
+            var handler = this.Applied;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes one Apply: the distance sent and whether the device accepted the report.
+        /// </summary>
+        public sealed class AppliedEventArgs : EventArgs
+        {
+            public AppliedEventArgs(LiftHeight.Distance value, bool succeeded)
+            {
+                this.Value = value;
+                this.Succeeded = succeeded;
+            }
+
+            public LiftHeight.Distance Value { get; private set; }
+
+            /// <summary>
+            /// True when the send returned zero and a save was requested.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+        }
     }
 }
